The text driver can only keep one key down at a time: `hold` and `tap` press a key, run frames, and let it go again before the next command is read. That rules out anything that needs two keys at once, such as walking forward while jumping, sprinting or switching guns. I want a way to put a key down, keep it down across later commands (`tap`, `hold`, `look`, `wait` and so on), and let it up again explicitly. The printed screen should show which keys are being kept down, so a scripted session stays readable.

Today the key commands are `hold` and `tap`. `Command` first checks `keyCommand` and parses `words[1]` as a `KeyCode` with `Enum.TryParse`, ignoring case. The shared case then calls `Input.SetKey(key, true)`, runs one frame for `tap` or `Number(2)` frames for `hold`, and calls `Input.SetKey(key, false)`. Every key is therefore released before the next line is read. "hold w 10" followed by "tap space" gives ten frames of W alone and then one frame of Space alone, never both together. Any other word falls to the default case, so "press w" today returns "unknown command: press" and nothing moves.

I will add two commands, `press KEY` and `release KEY`. They go through the same `keyCommand` check, so they get the same parsing and the same "unknown key: ..." error for a bad or missing name. A static `HashSet<KeyCode> held` records the keys put down by `press`. `press` sets the key and runs one frame so the game sees it go down. `release` clears the key and runs one frame. Both advance time, like every other command, and the screen printed after them reflects the change. Pressing a key that is already held returns "key W is already pressed". Releasing one that is not held returns "key W is not pressed". Either way the command stops before any frame runs, matching how the other errors return early.

I considered letting `hold` take several keys, as in "hold w space 10". But `Number(2)` reads the frame count from a fixed position, so that would change how existing `hold` lines are read. It also would not let a key stay down while `look` or `wait` runs. Separate press and release commands leave every existing command untouched and combine with all of them.

`hold` and `tap` must respect a held key. If W is held and the script says "tap w", the shared case must not let W go at the end. So its closing `Input.SetKey(key, false)` becomes conditional on `held.Contains(key)` being false. A tap of a key that is not held behaves exactly as it does now.

Because `held` is static, a second call to `Run` in the same process, which is probably how tests drive it, could inherit keys from an earlier session. So `Run` first sets every held key back up with `Input.SetKey(key, false)` and clears the set, before `Scenes.Register()`. A first run does nothing there because the set is empty.

`Screen` gains one line, "held: " followed by the held key names, written right after the "==" scenes line. It only appears when something is held, so sessions that never use `press` print exactly what they print today. The names are sorted as strings so the output does not depend on hash-set order. The summary comment on `Screen` is updated to mention this line. The set needs `System.Collections.Generic`, which the file does not import yet.

Here is an example with the new lines. "press w" returns no error, runs one frame, and the screen shows "held: W" under the scenes line. "tap space" then runs one frame with both W and Space down and releases only Space. "release w" runs a frame with W up, and the held line disappears. "press leftshift" followed by "press w" prints "held: LeftShift W".

A test should cover several things. A held key survives a `tap` of the same key. `release` of an unheld key returns "key W is not pressed" and prints no screen. A second `press` of the same key is refused. The held line is absent when nothing is held. A fresh `Run` starts with no held keys, and existing `hold`/`tap` transcripts are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -11,10 +12,15 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>Keys put down by press and kept down until release.</summary>
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
     public static void Main() => Run(Console.In, Console.Out);
 
     public static void Run(TextReader input, TextWriter output)
     {
+        foreach (var key in held) Input.SetKey(key, false);
+        held.Clear();
         Scenes.Register();
         UnityEngine.SceneManagement.SceneManager.LoadScene(0);
         Engine.Frames(2);
@@ -35,7 +41,7 @@
     {
         int Number(int i) => words.Length > i && int.TryParse(words[i], out var n) ? n : 1;
         KeyCode key = default;
-        bool keyCommand = words[0] == "hold" || words[0] == "tap";
+        bool keyCommand = words[0] == "hold" || words[0] == "tap" || words[0] == "press" || words[0] == "release";
         if (keyCommand && (words.Length < 2 || !Enum.TryParse(words[1], true, out key))) return $"unknown key: {string.Join(' ', words.Skip(1))}";
         switch (words[0])
         {
@@ -50,7 +56,17 @@
             case "tap":
                 Input.SetKey(key, true);
                 Engine.Frames(words[0] == "tap" ? 1 : Number(2));
+                if (!held.Contains(key)) Input.SetKey(key, false);
+                break;
+            case "press":
+                if (!held.Add(key)) return $"key {key} is already pressed";
+                Input.SetKey(key, true);
+                Engine.Frame();
+                break;
+            case "release":
+                if (!held.Remove(key)) return $"key {key} is not pressed";
                 Input.SetKey(key, false);
+                Engine.Frame();
                 break;
             case "look":
                 Input.SetAxis("Mouse X", Number(1));
@@ -71,14 +87,15 @@
     }
 
     /// <summary>
-    /// The loaded scenes (* marks the active one), the open panels, and in a level the player,
-    /// bubbles, sounds and the door, light and fan.
+    /// The loaded scenes (* marks the active one), the keys held down by press, the open panels,
+    /// and in a level the player, bubbles, sounds and the door, light and fan.
     /// </summary>
     public static string Screen()
     {
         var text = new StringWriter();
         var active = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
         text.WriteLine("== " + string.Join(", ", Engine.loadedScenes.Select(e => (e == active ? "*" : "") + e.name)));
+        if (held.Count > 0) text.WriteLine("held: " + string.Join(" ", held.Select(e => e.ToString()).OrderBy(e => e)));
         foreach (var panel in UnityEngine.Object.FindObjectsOfType<Panel>().Where(e => e.isOpen))
         {
             var labels = panel.GetComponentsInChildren<TMP_Text>().Select(e => $"{e.name} \"{e.text}\"");
